In the matter, entity and invoice trees, a filter's list offers a "next" node whenever the current page comes back full, even when that page is the last one. If the number of items is an exact multiple of the page size, opening "next" leads to a page with no items and only "previous" to go back. Please offer "next" only when at least one more item follows the current page, for all three kinds of list. "previous", node names, tags, item order and the public methods should stay as they are. One small extra service request for a full page is acceptable.

The three methods that list a filter's contents, CreateMatterNodes, CreateEntityNodes and CreateInvoiceNodes, all work alike. Each asks the service for one page, fills the filter node with the items and hands the item count to addPagingNodes. That method decides on "next" from the count alone: if pageSize is positive and count is at least pageSize, the node appears. Its own comment is careful to say that a full page may have a next one, yet the tree presents that guess to the user as a fact.

The guess fails whenever the list ends exactly at a page boundary. Take 40 matters and a page size of 20. On page 2 the service returns 20, the condition 20 >= 20 holds, and "next" is added. Asking for page 3 then returns nothing, so the filter node holds no matters at all and only "previous", because page is greater than 1. It looks as if the matters have vanished, when really the list was finished one step earlier.

The smallest case is arguably the most confusing. A filter with exactly 20 matches and a page size of 20 fits on one page, yet page 1 still gets "next". With 19 matches the count falls short and the node is absent; with 21 it is present and right. So the present rule is correct everywhere except at exact multiples of the page size, which is why it is easy to overlook while trying the trees by hand.

The count of the current page cannot settle the matter, so something has to find out whether the list goes on. The usual trick of requesting pageSize + 1 items does not fit here. The service takes a page number and a page size, so a larger size also moves the start of every page after the first: page 2 with size 21 begins at item 22 instead of 21, and an item would be skipped. A total from the service would be ideal, but I know of no such call and do not want to invent one.

What does work is a second request in the same terms. Pages count from 1, as the page > 1 test for "previous" implies, so page n ends at item n * pageSize and the next item is number n * pageSize + 1. With a page size of one, item number and page number coincide. Asking for page page * pageSize + 1 with size 1 therefore returns exactly the first item behind the current page, or an empty list.

Running the same examples through that rule gives the wanted answers. For 40 matters on page 2, the extra request is page 41 of size 1; it returns nothing, so there is no "next" and the user sees the last 20 matters with "previous". For 41 matters, the same request returns one item and "next" appears. For exactly 20 matters on page 1, the request is for page 21 of size 1, which is empty, so neither paging node is shown.

I could instead fetch page + 1 at the normal size, which is probably the very request that opening "next" sends. It would be a little more robust against a service that treats sizes oddly, but it transfers a whole page of objects just to learn whether one exists. The one-item request is cheaper and says what it means. It does assume that the service orders the list the same way for any page size; that is probably so, since paging would be unreliable otherwise, but it still has to be checked.

The extra request should only happen when it can change the answer. A page that is short already proves that the list is over, and a page size of zero or less never produced "next" before, so both return false straight away in hasNextPage. That also keeps the multiplication away from a caller who passes a huge page size to get everything, because such a page would not come back full. Only a full page pays for the second call.

All three lists need the same sequence, and writing it out three times invites one of them to drift. I put it in a private generic helper, fillPage, which receives the service call as a function of page number and page size. The helper can then use that one function both for the page itself and for the look behind it, with the same matter type and filter each time. Each public method is left to say which call it makes, how its nodes are named and whether they expand.

Order matters inside that helper. Both requests run before fill touches the node, so if the second one throws, the old children are still there, just as they are today when the only request fails. Putting the check after fill would be simpler to slot in, but a failure would then leave a list with its paging nodes missing. addPagingNodes now takes the answer as a boolean and no longer needs the count or the page size, and its comment has to say so.

Nothing changes for callers except the absent dead-end node. The forms call these methods with a filter node, a page size, a current page and an image index, and those signatures stay as they are. The node names ending in "_next" and "_previous", their texts and the list kind in the Tag also stay, so a double-click handler that reads the Tag finds what it finds now. Invoices remain non-expandable, while matters and entities still expand.

A test should use a fake office service that slices a fixed list by page and size. With a page size of 20 it should pin down totals of 19, 20, 21, 40 and 41, checking for "next" on the last full page, and do so for each of the three kinds, since each passes its own call. It is also worth asserting that a short page causes only one request, that a page size of 0 never yields "next", and that a second request that throws leaves the existing children in place.

@@ -76,23 +76,33 @@
 
         public void CreateMatterNodes(TreeNode filterNode, int pageSize, int page, int image)
         {
-            List<Matter> matters = officeService.GetFilteredMatters((MatterType)filterNode.Parent.Tag, (Filter)filterNode.Tag, page, pageSize);
-            fill(filterNode, matters, m => "Matter_" + m.Id, m => m.Name, true, image);
-            addPagingNodes(filterNode, "matters", matters.Count, pageSize, page, image);
+            MatterType type = (MatterType)filterNode.Parent.Tag;
+            Filter filter = (Filter)filterNode.Tag;
+            fillPage<Matter>(filterNode, "matters",
+                (number, size) => officeService.GetFilteredMatters(type, filter, number, size),
+                m => "Matter_" + m.Id,
+                m => m.Name,
+                true, pageSize, page, image);
         }
 
         public void CreateEntityNodes(TreeNode filterNode, int pageSize, int page, int image)
         {
-            List<Entity> entities = officeService.GetFilteredEntities((Filter)filterNode.Tag, page, pageSize);
-            fill(filterNode, entities, en => "Entity_" + en.Id, en => en.Name, true, image);
-            addPagingNodes(filterNode, "entities", entities.Count, pageSize, page, image);
+            Filter filter = (Filter)filterNode.Tag;
+            fillPage<Entity>(filterNode, "entities",
+                (number, size) => officeService.GetFilteredEntities(filter, number, size),
+                en => "Entity_" + en.Id,
+                en => en.Name,
+                true, pageSize, page, image);
         }
 
         public void CreateInvoiceNodes(TreeNode filterNode, int pageSize, int page, int image)
         {
-            List<Invoice> invoices = officeService.GetFilteredInvoices((Filter)filterNode.Tag, page, pageSize);
-            fill(filterNode, invoices, i => "Invoice_" + i.Id, i => i.Name, false, image);
-            addPagingNodes(filterNode, "invoices", invoices.Count, pageSize, page, image);
+            Filter filter = (Filter)filterNode.Tag;
+            fillPage<Invoice>(filterNode, "invoices",
+                (number, size) => officeService.GetFilteredInvoices(filter, number, size),
+                i => "Invoice_" + i.Id,
+                i => i.Name,
+                false, pageSize, page, image);
         }
 
         /// <summary>
@@ -108,12 +118,26 @@
         }
 
         /// <summary>
-        /// A full page may have a next one; any page after the first has a previous one. The Tag
-        /// names the list kind, which the double-click handler reads to fetch the other page.
-        /// </summary>
-        private static void addPagingNodes(TreeNode filterNode, string kind, int count, int pageSize, int page, int image)
-        {
-            if (pageSize > 0 && count >= pageSize)
+        /// Shows one page of a filter's list under the filter node, followed by the paging nodes.
+        /// The fetch function takes a page number and a page size. All requests are made before
+        /// the old children are replaced, so a failing one leaves the node as it was.
+        /// </summary>
+        private static void fillPage<T>(TreeNode filterNode, string kind, Func<int, int, List<T>> fetch, Func<T, string> name, Func<T, string> text, bool expandable, int pageSize, int page, int image)
+        {
+            List<T> items = fetch(page, pageSize);
+            bool hasNext = hasNextPage(fetch, items.Count, pageSize, page);
+            fill(filterNode, items, name, text, expandable, image);
+            addPagingNodes(filterNode, kind, hasNext, page, image);
+        }
+
+        /// <summary>
+        /// The caller knows whether there is a next page; any page after the first has a previous
+        /// one. The Tag names the list kind, which the double-click handler reads to fetch the
+        /// other page.
+        /// </summary>
+        private static void addPagingNodes(TreeNode filterNode, string kind, bool hasNext, int page, int image)
+        {
+            if (hasNext)
             {
                 addNode(filterNode.Nodes, filterNode.Name + "_next", "next", kind, image, false);
             }
@@ -121,6 +145,21 @@
             {
                 addNode(filterNode.Nodes, filterNode.Name + "_previous", "previous", kind, image, false);
             }
+        }
+
+        /// <summary>
+        /// Only a full page can have a next one, and it has one only if the list goes on behind
+        /// it. Pages count from 1, so the first item behind a page is number page * pageSize + 1,
+        /// which is also its page number when a page holds one item. Asking for just that item
+        /// saves fetching the whole next page.
+        /// </summary>
+        private static bool hasNextPage<T>(Func<int, int, List<T>> fetch, int count, int pageSize, int page)
+        {
+            if (pageSize <= 0 || count < pageSize)
+            {
+                return false;
+            }
+            return fetch(page * pageSize + 1, 1).Count > 0;
         }
 
         public void CreateMatterFolderNodes(TreeNode matterNode, int image)
